Working out what one schedule roll has won currently goes through the running totals: AddScheduleMiniGame raises them, then puts them back and compares two snapshots. The totals are meant to grow only when an item is touched, so this detour is hard to follow and easy to break when a reward is added. Rolling should leave the totals alone, with the same odds, items and counts as today.

AddScheduleMiniGame has to find out what this one call has won and spawn a touchable item for each gain. Today it does that indirectly. It copies nMoney, nSpirit, nBoxCount1 and nBoxCount2 into before, lets the rolls write to those same totals, copies them again into after, restores all four from before, and spawns an item wherever after is larger. The totals are therefore wrong for the middle of the method and only become right again through one line of four assignments. Anyone adding a fifth reward has to extend both snapshots and the restore, and forgetting the restore would credit a reward that nobody touched.

What the method needs is the gain itself, so I collect it directly in four locals that start at zero. Another option is to keep the snapshots and wrap the save and restore in a helper, but that only hides the detour. Writing straight into an unnamed four-slot array would be shorter, yet the rolls would then read as bare indices. I prefer named locals that are gathered into an array just before the loop, where the order 0 to 3 matters because it matches the OnTouch switch.

Money and spirit carry over simply, since both are increments. Take an nMoney of 20, a woncereward of 5 and two rolls without the bonus. The present lines go from 20 to 30, restore 20 and spawn an item with count 10. With the new lines nMoneyGain reaches 10, nMoney stays at 20 throughout, and the item again has count 10. If one of the two rolls succeeds, the gain is 55 either way.

The boxes need more care, because a drop assigns 1 to the total instead of adding to it. With nBoxCount2 at 0 the difference is 1 and an item appears. If the total already stood at 1 while bBoxCount2 was still true, the present comparison would be 1 against 1, and the drop would use up the flag without an item. That could probably happen if an item left over from an earlier schedule is touched late. A plain gain of 1 would change that case, so I compute the gain as 1 minus the current total, which gives 1 and 0 respectively. Even a total of 2 gives -1, which the greater-than-zero check skips just as the old comparison does.

The order of the rolls must stay as it is: second box, first box, spirit, then the two money rolls, so that a fixed random seed produces the same sequence. The conditions around them stay too, as does the order in which items are spawned. A test should seed the generator, call the method with nonzero totals, and check that the totals are unchanged afterwards and that each item's index and count match the gains. It should also cover a box total that is already 1, where no box item may appear.

@@ -43,14 +43,19 @@
 			gameObject.SetActive(true);
 
 		bool blCheerBuf = NGBuff.HaveConcentrationBuff();
-		int[] before = { nMoney, nSpirit, nBoxCount1, nBoxCount2 };
+		// What this call wins; the totals themselves are not touched here.
+		int nMoneyGain = 0;
+		int nSpiritGain = 0;
+		int nBoxGain1 = 0;
+		int nBoxGain2 = 0;
 		// A box rolls only if the row defines it (nonzero dwbminig or dwaminig).
+		// A drop fills the box total up to one, so a box already counted leaves no gain.
 		if (bBoxCount2 && tbl.dwbminig != 0)
 		{
 			if (IsProbability(tbl.wbgetsize))
 			{
 				bBoxCount2 = false;
-				nBoxCount2 = 1;
+				nBoxGain2 = 1 - nBoxCount2;
 			}
 		}
 
@@ -59,14 +64,14 @@
 			if (IsProbability(tbl.wagetsize))
 			{
 				bBoxCount1 = false;
-				nBoxCount1 = 1;
+				nBoxGain1 = 1 - nBoxCount1;
 			}
 		}
 
 		if (tbl.dwforceofspirit != 0)
 		{
 			if (IsProbability(tbl.wcgetsize))
-				nSpirit ++;
+				nSpiritGain ++;
 		}
 
 		// Two money rolls per call. Each adds woncereward * 10 when bygoldg is set and the roll
@@ -74,19 +79,17 @@
 		for (int i = 0; i < 2; i++)
 		{
 			if(tbl.bygoldg != 0 && IsProbability(tbl.wsuccesssize))
-				nMoney += tbl.woncereward * 10;
+				nMoneyGain += tbl.woncereward * 10;
 			else
-				nMoney += tbl.woncereward;
+				nMoneyGain += tbl.woncereward;
 		}
 
-		int[] after = { nMoney, nSpirit, nBoxCount1, nBoxCount2 };
-		// Counters go back to their earlier values, so a gain counts only when its item is
-		// touched; index 0 to 3 matches the OnTouch switch.
-		nMoney = before[0]; nSpirit = before[1]; nBoxCount1 = before[2]; nBoxCount2 = before[3];
-		for (int i = 0; i < after.Length; i++)
+		// A gain counts only when its item is touched; index 0 to 3 matches the OnTouch switch.
+		int[] gains = { nMoneyGain, nSpiritGain, nBoxGain1, nBoxGain2 };
+		for (int i = 0; i < gains.Length; i++)
 		{
-			if (after[i] > before[i])
-				AddTouchItem(i, after[i] - before[i], blCheerBuf);
+			if (gains[i] > 0)
+				AddTouchItem(i, gains[i], blCheerBuf);
 		}
 	}
 
